The statistics dialog can stay stuck on the loading text. When the presenter finishes but never delivers one of the counts (people, generations, marriages, surnames, places, media, facts, sources, source templates or citations), that label keeps the loading text for good. The same happens to the birth-date label when the earliest or most recent person has no birth date, even though a comment says finalizing fixes it. An average lifespan of NaN also shows up as a formatted NaN while loading. Once statistics are finalized, nothing should still claim to be loading, and every missing figure should show the no-data text consistently.

Today the dialog fills its labels in two steps. DisplayFileStatistics runs each time the presenter reports progress. It checks every figure separately: a count equal to -1 gets GlobalStrings.Loading, and any other count is formatted with "N0". The two birthdate people show the loading text while they are null. DoFinalize runs when the presenter is done, but it only touches three things. It replaces the average lifespan when it is -1 or NaN, and it handles the earliest and most recent person when they are null, switching the name label to GlobalStrings.NoDataAvailable, clearing the date label and setting the navigation buttons.

That leaves real holes. If PersonCount, MediaCount, SourceTemplateCount or any other count is still -1 when FinalizeStatistics arrives, DoFinalize never looks at it. The label keeps the loading text for as long as the dialog is open. A user reads that as "still working" when the work has actually ended. The header comment says FinalizeStatistics "replaces what is still missing with a no-data text", and for the counts that is simply not true.

The birthdate labels have a second gap. When EarliestBirthdate is a person whose Birth or Birth.Date is null, DisplayFileStatistics writes the loading text into valueEarliestDate. The comment there claims it keeps that text "until DoFinalize runs". But DoFinalize only changes the date label in the null-person branch. A person who exists but has no date keeps the loading text permanently, and the same holds for valueMostRecentDate. So the comment describes a fix that does not exist.

The third oddity is the lifespan. DoFinalize already treats NaN like -1, and its own comment admits that NaN passes the -1 test in DisplayFileStatistics and gets printed as a formatted NaN until finalization. During loading the user therefore sees the culture's NaN symbol with N1 formatting applied, which is meaningless.

All three problems come from the same structure. Deciding what "missing" means lives in one place (the -1 and null checks in DisplayFileStatistics). Deciding which missing text to show is split between that method and a hand-picked subset in DoFinalize. Every statistic added to the display also has to be added to DoFinalize, and ten of the counts are not. Adding ten more if-blocks to DoFinalize would fix today's cases but keep the duplication that caused them.

So I want one rendering path that knows whether the statistics are finalized. I will add a private _finalized flag that DoFinalize sets. A small MissingText property returns GlobalStrings.Loading before finalization and GlobalStrings.NoDataAvailable after it. FormatCount takes a count, returns the "N0" text unless it is -1, and otherwise returns MissingText. FormatLifespan does the same with "N1" and treats both -1 and NaN as missing. A DisplayPerson helper takes a person plus its name and date labels, so the earliest and most recent branches stop being copies of each other.

DoFinalize then becomes: set _finalized, call DisplayFileStatistics again, and enable each navigation button exactly when the presenter has that person. Redrawing everything is simpler than patching labels one by one. It also guarantees the finalized view matches what the presenter holds at that moment. The presenter getters are probably cheap field reads, since DisplayFileStatistics already calls them on every progress report, so one more pass costs nothing noticeable.

FormatCount will take a long. The counts are probably int, and an int widens to long implicitly, so -1 still compares equal and "N0" formats the value identically. It would also keep working if a count were already long. AverageLifespan must be a floating type, because Double.IsNaN is already called on it, so FormatLifespan takes a double.

The SourceTemplateCount label keeps its wrapper. It still goes through String.Format with GlobalStrings.StatsTemplatesUsed, and the placeholder argument is now FormatCount's result. After finalization a missing template count reads as that template around the no-data text, which is consistent with the other counts.

The person handling has to reproduce the current null-person results exactly. Before finalization, both labels show loading. After finalization, the name label shows no-data and the date label is cleared, as DoFinalize does today, because the name already says there is nothing. DisplayPerson writes the missing text into the name label and, for the date label, the loading text before finalization or an empty string after. A person without a birth date now gets MissingText in the date label: loading during the run, no-data afterwards. That finally makes the old comment true.

The caching of _earliestPerson and _mostRecentPerson stays as it is: the fields are updated only when the presenter returns a non-null person. The navigation handlers read only those fields, and the buttons are enabled only when the presenter has the person, so nothing changes for the caller. The host shows the dialog, then reads NavToPerson and NavPerson and fires PersonSelected only when NavPerson is non-null. None of that path is affected.

Some examples. Suppose the presenter ends with PersonCount 12345 and MediaCount still -1. Before finalization, both the old and new code show "12,345" and the loading text under en-US. After finalization, the old code leaves the media label on the loading text, while the new code shows GlobalStrings.NoDataAvailable there and still shows "12,345" for people. Now take an earliest person whose Birth is null. The old code shows the name and the loading text forever. The new code shows the name with the loading text until finalization, then the name with the no-data text. An AverageLifespan of NaN during loading showed a formatted NaN before; now it shows the loading text, and after finalization the no-data text, just as before.

Ordering stays safe. Both interface methods marshal with BeginInvoke, and queued calls run in order, so a progress update queued before finalization still draws loading text before DoFinalize flips the flag. An update that arrives after finalization would draw no-data instead of loading, which is the right reading once the presenter has said it is done. The header comment also needs updating, because it now describes NaN as a missing value and states that every missing figure ends with the no-data text.

A test should check each situation after FinalizeStatistics: any count left at -1 shows NoDataAvailable, and SourceTemplateCount shows it inside the StatsTemplatesUsed format. A lifespan of -1 or NaN shows NoDataAvailable, and a NaN before finalization shows Loading. A null person gives a no-data name, an empty date and a disabled button. A person without a birth date gives the name, a no-data date and an enabled button. Delivered counts still show their "N0" text.

@@ -3,8 +3,9 @@
  * FileStatisticsDialogPresenter. Setting Presenter links the presenter's View back to this form,
  * and FileStatInit stores the file name that the Load handler shows and passes to Activating, so
  * both must happen before the form loads. The presenter pushes results through LoadFileStatistics,
- * where -1 or null values show a loading text, and through FinalizeStatistics, which replaces what
- * is still missing with a no-data text and enables the navigation buttons. A navigation click
+ * where -1, NaN or null values show a loading text, and through FinalizeStatistics, after which
+ * every figure still missing shows a no-data text instead and the navigation buttons are enabled
+ * for the people that were found. A navigation click
  * records the chosen person in NavPerson and NavToPerson for the caller to read after the dialog
  * closes.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private MyFamily.Shared.Interfaces.IPerson _earliestPerson;
     private MyFamily.Shared.Interfaces.IPerson _mostRecentPerson;
+    /// <summary>
+    /// Set by DoFinalize; once true, figures the presenter never delivered show the no-data text
+    /// instead of the loading text.
+    /// </summary>
+    private bool _finalized;
 
     /// <summary>
     /// Targets for BeginInvoke; FinalizeStatistics also uses LoadFileStatisticsCallback because
@@ -165,137 +171,100 @@
     }
 
     /// <summary>
-    /// A value of -1 means the presenter has not computed that figure yet; for example PersonCount
-    /// 12345 shows as "12,345" under an en-US culture, and AverageLifespan 71.84 shows as "71.8"
-    /// with N1.
+    /// A value of -1 means the presenter has not computed that figure yet and shows the loading
+    /// text, or the no-data text once the statistics are finalized; for example PersonCount 12345
+    /// shows as "12,345" under an en-US culture, and AverageLifespan 71.84 shows as "71.8" with N1.
     /// </summary>
     private void DisplayFileStatistics()
     {
-      if (_presenter.PersonCount != -1)
-        valuePeopleCount.Text = _presenter.PersonCount.ToString("N0");
+      valuePeopleCount.Text = FormatCount(_presenter.PersonCount);
+      valueGenerations.Text = FormatCount(_presenter.GenerationCount);
+      valueMarriageCount.Text = FormatCount(_presenter.MarriageCount);
+      valueSurnames.Text = FormatCount(_presenter.SurnameCount);
+      valuePlacesCount.Text = FormatCount(_presenter.PlacesCount);
+      valueMediaCount.Text = FormatCount(_presenter.MediaCount);
+      valueFactCount.Text = FormatCount(_presenter.FactCount);
+      valueSourcesCount.Text = FormatCount(_presenter.SourcesCount);
+      valueSourceTemplateCount.Text = String.Format(GlobalStrings.StatsTemplatesUsed, FormatCount(_presenter.SourceTemplateCount));
+      valueCitationsCount.Text = FormatCount(_presenter.CitationsCount);
+      valueAverageLifespan.Text = FormatLifespan(_presenter.AverageLifespan);
+
+      if (_presenter.EarliestBirthdate != null)
+        _earliestPerson = _presenter.EarliestBirthdate;
+      DisplayPerson(_presenter.EarliestBirthdate, valueEarliestBirthdate, valueEarliestDate);
+
+      if (_presenter.MostRecentBirthdate != null)
+        _mostRecentPerson = _presenter.MostRecentBirthdate;
+      DisplayPerson(_presenter.MostRecentBirthdate, valueMostRecentBirthdate, valueMostRecentDate);
+    }
+
+    /// <summary>
+    /// The text shown for a figure that is not available: loading while the presenter is still
+    /// working, no data once FinalizeStatistics has run.
+    /// </summary>
+    private string MissingText
+    {
+      get { return _finalized ? GlobalStrings.NoDataAvailable : GlobalStrings.Loading; }
+    }
+
+    private string FormatCount(long count)
+    {
+      return count != -1 ? count.ToString("N0") : MissingText;
+    }
+
+    /// <summary>
+    /// NaN is treated like -1, so it never reaches the label as a formatted NaN.
+    /// </summary>
+    private string FormatLifespan(double lifespan)
+    {
+      return lifespan != -1 && !Double.IsNaN(lifespan) ? lifespan.ToString("N1") : MissingText;
+    }
+
+    /// <summary>
+    /// Without a person the name label carries the missing text and the date label is cleared once
+    /// finalized; a person without a birth date shows the missing text in the date label.
+    /// </summary>
+    private void DisplayPerson(MyFamily.Shared.Interfaces.IPerson person, Label nameLabel, Label dateLabel)
+    {
+      if (person != null)
+      {
+        nameLabel.Text = person.Name.ToString();
+        dateLabel.Text = person.Birth?.Date?.ToString() ?? MissingText;
+      }
       else
-        valuePeopleCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.GenerationCount != -1)
-        valueGenerations.Text = _presenter.GenerationCount.ToString("N0");
+      {
+        nameLabel.Text = MissingText;
+        dateLabel.Text = _finalized ? "" : GlobalStrings.Loading;
+      }
+    }
+
+    /// <summary>
+    /// Marshalled to the UI thread the same way as LoadFileStatistics.
+    /// </summary>
+    void IFileStatisticsDialog.FinalizeStatistics()
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new LoadFileStatisticsCallback(DoFinalize));
+      }
       else
-        valueGenerations.Text = GlobalStrings.Loading;
-
-      if (_presenter.MarriageCount != -1)
-        valueMarriageCount.Text = _presenter.MarriageCount.ToString("N0");
-      else
-        valueMarriageCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.SurnameCount != -1)
-        valueSurnames.Text = _presenter.SurnameCount.ToString("N0");
-      else
-        valueSurnames.Text = GlobalStrings.Loading;
-
-      if (_presenter.PlacesCount != -1)
-        valuePlacesCount.Text = _presenter.PlacesCount.ToString("N0");
-      else
-        valuePlacesCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.MediaCount != -1)
-        valueMediaCount.Text = _presenter.MediaCount.ToString("N0");
-      else
-        valueMediaCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.FactCount != -1)
-        valueFactCount.Text = _presenter.FactCount.ToString("N0");
-      else
-        valueFactCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.SourcesCount != -1)
-        valueSourcesCount.Text = _presenter.SourcesCount.ToString("N0");
-      else
-        valueSourcesCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.SourceTemplateCount != -1)
-        valueSourceTemplateCount.Text = String.Format(GlobalStrings.StatsTemplatesUsed, _presenter.SourceTemplateCount.ToString("N0"));
-      else
-        valueSourceTemplateCount.Text = String.Format(GlobalStrings.StatsTemplatesUsed, GlobalStrings.Loading);
-
-      if (_presenter.CitationsCount != -1)
-        valueCitationsCount.Text = _presenter.CitationsCount.ToString("N0");
-      else
-        valueCitationsCount.Text = GlobalStrings.Loading;
-
-      if (_presenter.AverageLifespan != -1)
-        valueAverageLifespan.Text = _presenter.AverageLifespan.ToString("N1");
-      else
-        valueAverageLifespan.Text = GlobalStrings.Loading;
-
-      if (_presenter.EarliestBirthdate != null)
-      {
-        _earliestPerson = _presenter.EarliestBirthdate;
-
-        valueEarliestBirthdate.Text = _earliestPerson.Name.ToString();
-        // A person without a birth date keeps the loading text until DoFinalize runs.
-        valueEarliestDate.Text = _earliestPerson.Birth?.Date?.ToString() ?? GlobalStrings.Loading;
-      }
-      else
-      {
-        valueEarliestBirthdate.Text = GlobalStrings.Loading;
-        valueEarliestDate.Text = GlobalStrings.Loading;
-      }
-
-      if (_presenter.MostRecentBirthdate != null)
-      {
-        _mostRecentPerson = _presenter.MostRecentBirthdate;
-
-        valueMostRecentBirthdate.Text = _mostRecentPerson.Name.ToString();
-        valueMostRecentDate.Text = _mostRecentPerson.Birth?.Date?.ToString() ?? GlobalStrings.Loading;
-      }
-      else
-      {
-        valueMostRecentBirthdate.Text = GlobalStrings.Loading;
-        valueMostRecentDate.Text = GlobalStrings.Loading;
-      }
-    }
-
-    /// <summary>
-    /// Marshalled to the UI thread the same way as LoadFileStatistics.
-    /// </summary>
-    void IFileStatisticsDialog.FinalizeStatistics()
-    {
-      if (InvokeRequired)
-      {
-        BeginInvoke(new LoadFileStatisticsCallback(DoFinalize));
-      }
-      else
       {
         DoFinalize();
       }
     }
 
+    /// <summary>
+    /// Redraws every figure with the no-data text in place of the loading text, so nothing the
+    /// presenter failed to deliver keeps saying it is loading, and enables navigation only for the
+    /// people that were found.
+    /// </summary>
     private void DoFinalize()
     {
-      // NaN passes the -1 test in DisplayFileStatistics and is shown as a formatted NaN, so it is
-      // replaced here along with -1.
-      if (_presenter.AverageLifespan == -1 || Double.IsNaN(_presenter.AverageLifespan))
-      {
-        valueAverageLifespan.Text = GlobalStrings.NoDataAvailable;
-      }
-
-      if (_presenter.EarliestBirthdate == null)
-      {
-        valueEarliestBirthdate.Text = GlobalStrings.NoDataAvailable;
-        // The date label is cleared because the name label already carries the no-data text.
-        valueEarliestDate.Text = "";
-        NavToEarliest.Enabled = false;
-      }
-      else
-        NavToEarliest.Enabled = true;
-
-      if (_presenter.MostRecentBirthdate == null)
-      {
-        valueMostRecentBirthdate.Text = GlobalStrings.NoDataAvailable;
-        valueMostRecentDate.Text = "";
-        NavToMostRecent.Enabled = false;
-      }
-      else
-        NavToMostRecent.Enabled = true;
+      _finalized = true;
+      DisplayFileStatistics();
+
+      NavToEarliest.Enabled = _presenter.EarliestBirthdate != null;
+      NavToMostRecent.Enabled = _presenter.MostRecentBirthdate != null;
     }
 
     void IFileStatisticsDialog.DisplayFtmFilename(string ftmFilename)
